Reading parameters for a single area gives them back in configured order. Reading all areas of a view gives each area's parameters sorted by category type and then by name. A screen that shows one area next to the view-wide list therefore shows the same parameters in a different order. Single-area reads should be able to return the same sorted order on request, while today's unsorted result stays the default.

There are two paths for reading area parameters, and each has its own copy of the same loop. `GetAreaParameters` walks every area the view's collector returns. For each area it copies each configured parameter that the area has and reads its value. It then sorts the result with `OrderBy(e=>e.CategoryType)` and `ThenBy(e => e.Name)` before storing it on the `AreaParameter`. `GetParameters` runs the same copy-and-read loop for one element and returns the list in the order of `Parameters`. The two paths give different orders for the same area. The only way to match them is for every caller to repeat the ordering rule, and then that rule lives in several places.

I want `GetParameters` to take an optional `bool sorted = false`. With `true`, it orders the result exactly as the view-wide path does. The loop is already written twice, so I move it into one private static helper. It takes the element, the parameter list and the sort flag. `GetAreaParameters` calls it with `true`, and `GetParameters` passes its flag through. The sorting rule then exists once, so the two orders cannot drift apart. `GetAreaParameters` still reads `Parameters` once into `listpar` and hands that same list to the helper for each area. The number of reads of the overridden property stays as it is.

I could also add a public sort helper that callers apply to the unsorted result. That still leaves two copies of the read loop, and every caller must remember to call it. A separate sorted method next to `GetParameters` would double the surface for one bit of choice. A defaulted argument keeps every existing call `GetParameters(ar)` compiling with the same unsorted result. That matters because `GetParameters` is internal and is probably called from the setting views.

Take configured parameters in the order B (CategoryType 1), A (CategoryType 1), C (CategoryType 0), all present on the area. Today `GetParameters(ar)` returns B, A, C, and the view-wide path stores C, A, B for that area. After the change, `GetParameters(ar)` still returns B, A, C, and `GetParameters(ar, true)` returns C, A, B. If the area lacks A, both paths drop it as before: B, C unsorted and C, B sorted. The helper's parameter type is `IEnumerable<Tools.Model.Parameter.Parameter>`. That way it accepts whatever list type `Parameters` has, provided its elements are that parameter type, which the existing calls to `Parameter.Copy(par)` and `listParForArea.Add(pr)` suggest. This still has to be checked against the property's declared type.

The comment about skipped parameters moves into the helper, where that logic now lives, and the comment about the sort order is copied there as well. The summary on `GetParameters` no longer says "without sorting" unconditionally; it now describes the flag. A test should check that the default call keeps configured order. It should also check that the sorted call matches, area for area, the `Parameters` list produced by `GetAreaParameters` for the same view. A case where two parameters share a CategoryType would confirm the name tie-break.

@@ -40,27 +40,12 @@
 				var listpar = Parameters;
                 foreach (Element ar in allAreaPlans)
 				{
-                    var listParForArea = new List<Tools.Model.Parameter.Parameter>();
-                    foreach (var par in listpar)
-					{
-                        var prm = Service.Utility.GetParameter2(ar, par.Guid);
-                        // A parameter the area lacks is skipped, so areas can hold different
-                        // counts.
-                        if (prm != null)
-						{
-                            var pr = Tools.Model.Parameter.Parameter.Copy(par);
-                            pr.GetStringValue(prm);
-                            listParForArea.Add(pr);
-                        }
-					}
                     // Sorted by CategoryType first, then by Name within each CategoryType.
                     var areaParameter = new AreaParameter()
 					{
 						AreaName = ar.Name,
 						Element = ar,
-                        Parameters = listParForArea
-                        .OrderBy(e=>e.CategoryType)
-                        .ThenBy(e => e.Name).ToList()
+                        Parameters = ReadParameters(ar, listpar, true)
 					};
                     list.Add(areaParameter);
 				}
@@ -70,15 +55,23 @@
 		}
 
         /// <summary>
-        /// Same per-parameter copy and read as above for a single element, without sorting.
+        /// Same per-parameter copy and read as above for a single element. Unsorted by default;
+        /// pass sorted = true to get the same order as GetAreaParameters.
         /// </summary>
-        internal List<Tools.Model.Parameter.Parameter> GetParameters(Element ar)
+        internal List<Tools.Model.Parameter.Parameter> GetParameters(Element ar, bool sorted = false)
 		{
-            var prs = Parameters;
+            return ReadParameters(ar, Parameters, sorted);
+		}
+
+        private static List<Tools.Model.Parameter.Parameter> ReadParameters(Element ar,
+            IEnumerable<Tools.Model.Parameter.Parameter> prs, bool sorted)
+		{
 			var listParForArea = new List<Tools.Model.Parameter.Parameter>();
 			foreach (var par in prs)
             {
                 var prm = Service.Utility.GetParameter2(ar, par.Guid);
+                // A parameter the area lacks is skipped, so areas can hold different
+                // counts.
 				if (prm != null)
 				{
 					var pr = Tools.Model.Parameter.Parameter.Copy(par);
@@ -86,7 +79,12 @@
 					listParForArea.Add(pr);
 				}
 			}
-			return listParForArea;
+            if (!sorted)
+                return listParForArea;
+            // Sorted by CategoryType first, then by Name within each CategoryType.
+            return listParForArea
+                .OrderBy(e => e.CategoryType)
+                .ThenBy(e => e.Name).ToList();
 		}
 	}
 }
